An item that exists only to hold sub-items (it has no action of its own) does not behave like a menu group. The user has to click it, and its sub-items then appear in a separate context menu, out of sight of the menu they came from. Such groups should cascade as ordinary nested submenus, to any depth, inside the same menu. Items that do have an action must keep today's behaviour: a click runs the action and then opens any sub-items separately. A sub-item object reused in several places of one menu must stay reachable from each of them.

Today every item with sub-items is treated alike. Create puts only the top level into the ContextMenu, and the sub-items wait in a private array until ContextMenuItem_Click runs. That handler calls accion if there is one and then, when Items.Length is not 0, builds a new ContextualMenuFactory and shows it. Because the array never reaches the Items collection that MenuItem inherits, WPF does not know the entry has children. It draws no submenu arrow and offers no cascade.

Take a group "Crear" with a null action and two sub-items, "Nodo" and "Transicion". Under the present lines the menu holds one plain entry. Clicking it skips the null action, finds a length of 2 and opens a second context menu with the two entries. What I want is one menu in which "Crear" is a submenu header and the two entries hang from it, with no click needed to see them.

The tempting move is to nest every item that has sub-items, but that breaks items that also carry an action. WPF raises no Click on a submenu header, so the action would never run. Tying it to the submenu opening would make it run on mere hover, which is a bad surprise for anything that creates or deletes. So I nest only when accion is null, and leave the click path in place for items that have both. That keeps the order those callers get now: action first, then the separate menu.

Once items are nested, the click handler needs a filter. Click is a bubbling routed event, so a click on "Nodo" also reaches the handler of "Crear". There accion is null and Items.Length is 2, so without a check the separate menu would pop up after every nested choice. Comparing e.OriginalSource with this at the top of the handler settles it. The same check stops a nested item from triggering any outer group, at whatever depth it sits.

The nesting could happen in the constructor, but I prefer to do it while the menu is being built. Create already detaches each item from its previous parent, because the same objects can be shown more than once, and a sub-item may have moved to another menu since the last time. Moving that loop into a helper, Llenar, which fills any ItemsControl, lets the top level and each group go through the same detaching step. Anidar clears whatever the group held before and calls Llenar on itself, so deeper groups follow by recursion.

The awkward case is one sub-item object used in two places. A WPF element has a single logical parent, so a naive fill would take it away from the first group. Today this works, since each click moves the items into a fresh menu, and I do not want to lose that. I pass along a set of the items already placed in the menu being built. If any sub-item of a group is in that set, the group is left without nested children. WPF then treats it as a plain entry, it raises Click, and the existing handler opens its sub-items separately as before.

With groups A holding x and y, and B holding x and z, the set contains A and B after the top level, then x and y as well once A is nested. B overlaps on x, so it stays clickable and its click opens x and z. This only holds if a whole level is placed before any of its groups is nested; otherwise a group could claim an object that a later sibling entry also is, and then lose it again. Hence the two passes in Llenar.

The designer's node and transition menus pass a header and an action with no sub-items. For them Anidar returns at once and the menu holds the same entries in the same order. The constructor signature stays as it is, so nothing at the call sites changes. What does need saying is that a null action now has a meaning, so I document that on the constructor and in the opening comment of the file.

Tests need an STA thread. They should pin down that a null-action group gets its children in its inherited Items collection, including a group inside a group, and that an item with both an action and sub-items gets none. Raising Click on a nested item should run its action exactly once and open no further menu. Building the same menu twice should give the same structure, and the A and B example should leave B empty but clickable.

@@ -1,9 +1,11 @@
 /*
  * Builds WPF context menus from items that each carry an action and optional sub-items. Clicking
  * an item runs its action and, if it has sub-items, opens them as a new context menu at the
- * position last used by any menu.
+ * position last used by any menu. An item without an action is a group: its sub-items cascade
+ * from it as a nested submenu of the same menu.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,10 @@
     {
         Action accion;
         private ContextMenuItem[] Items;
+        /// <summary>
+        /// With a null action and some sub-items the item is a group, shown as a nested submenu.
+        /// With an action, the sub-items open in a separate menu after the action has run.
+        /// </summary>
         public ContextMenuItem(string head, Action a, params ContextMenuItem[] sub)
         {
             Header = head;
@@ -25,15 +31,35 @@
 
         private void ContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Click bubbles from a nested sub-item up through the groups that hold it.
+            if (e.OriginalSource != this)
+                return;
             if (accion != null)
                 accion();
-            // Sub-items open as a separate context menu rather than a nested submenu, placed at
-            // the shared static position.
+            // Sub-items that are not nested open as a separate context menu, placed at the
+            // shared static position.
             if (Items.Length != 0)
             {
                 ContextualMenuFactory Factory = new ContextualMenuFactory(Items);
                 Factory.Show();
             }
+        }
+
+        /// <summary>
+        /// Hangs the sub-items of a group under it as a nested submenu. Items with an action are
+        /// left alone, because WPF raises no Click on a submenu header.
+        /// </summary>
+        /// <param name="usados">Items already placed in the menu being built.</param>
+        internal void Anidar(HashSet<ContextMenuItem> usados)
+        {
+            if (accion != null || Items.Length == 0)
+                return;
+            base.Items.Clear();
+            // An item can have only one parent. If a sub-item is already somewhere in this menu,
+            // the group stays a plain entry and opens its sub-items on click.
+            if (usados.Overlaps(Items))
+                return;
+            ContextualMenuFactory.Llenar(this, Items, usados);
         }
     }
     class ContextualMenuFactory
@@ -59,14 +85,23 @@
         private ContextMenu Create()
         {
             ContextMenu cm = new ContextMenu();
-            foreach (ContextMenuItem m in items)
+            Llenar(cm, items, new HashSet<ContextMenuItem>());
+            return cm;
+        }
+        internal static void Llenar(ItemsControl destino, ContextMenuItem[] li, HashSet<ContextMenuItem> usados)
+        {
+            foreach (ContextMenuItem m in li)
             {
                 ItemsControl owner = m.Parent as ItemsControl;
                 if (owner != null)
                     owner.Items.Remove(m);
-                cm.Items.Add(m);
+                destino.Items.Add(m);
+                usados.Add(m);
             }
-            return cm;
+            // Groups are nested once the whole level is placed, so that none of them takes an
+            // item that also belongs to this level.
+            foreach (ContextMenuItem m in li)
+                m.Anidar(usados);
         }
         public void Show()
         {
